When an OrderCashbackItem cannot be set up (the login token lookup or the repository construction throws), the failure is recorded in Code and Message but never reaches the caller. Every later call (GetOne, GetItemRate, GetAll, Create, Update, UpdateOrCreate, Remove) quietly returns an empty string. A client asking to create a cashback item therefore cannot tell "nothing happened because setup failed" from a real answer. These calls should instead return the usual routed error response, carrying the message of the setup failure. Calls on a correctly constructed object should behave exactly as they do now.

The constructor assigns Request and ResponseBuilder before its try block. Inside the try it checks for a UserAccessTokens row whose TokenableId matches Request.UserId, then builds the OrderCashbackItemRepository with the resulting IsLogin flag. If anything in that block throws, the catch stores e.Message in Message and sets Code to 1000001, and Repository stays null. The comment on that catch already admits the consequence: every public method calls Repository?.X(...) ?? string.Empty, so a null repository turns into an empty string rather than an error, and the code is "the only trace".

That is the bug. A caller going through the server dispatcher, such as a test that calls "Orders.OrderCashbackItem" / "Create" with a Name, Type, Value and Rate, gets back a response string and has to interpret it. On a setup failure it gets "", which is not a valid response at all. The Code and Message properties exist, but nothing in the request path reads them before the method result is returned. The failure is lost exactly when it matters most, for example when the database is unreachable for the token query.

Every method already knows how to report a failure: its catch block returns ResponseBuilder.WithRouter(Request.Router).Error(e.Message). The constructor deliberately creates ResponseBuilder and assigns Request before the try so that error responses can still be built after a failed setup. The natural fix uses that same machinery. When Repository is null, each method returns ResponseBuilder.WithRouter(Request.Router).Error(Message) instead of falling through to the empty string. The response format stays the one clients already parse for errors, and the message is the real cause.

I considered throwing from the constructor instead. That would bypass the per-method routed error handling and change how construction behaves for whatever dispatcher instantiates the class by name, so I keep the construction contract as is. Another option is one shared helper that wraps every call. It would cut repetition, but the file writes each method out explicitly, with its own try/catch, so an explicit null check at the top of each try matches the existing style. The check sits inside the try, so an unexpected exception while building the error still lands in the existing catch.

The null check replaces the null-conditional call, so the repository is called directly once it is known to be non-null. I keep the trailing ?? string.Empty on those direct calls. If a working repository returns null, the caller still gets "" as today. Only the null-repository case changes. Whenever Repository is null, Message is set, because the repository assignment is the last statement in the try: if it never ran, the catch ran. Code keeps its value of 1000001 for anyone who reads it.

Two comments become false and need rewording. One is the catch-block comment that says each method yields string.Empty through the null-conditional call. The other is the GetItemRate summary that says a null repository gives an empty string. Both should say that a null repository now produces a routed error response carrying the construction message. The other method comments describe only what each operation does, so they stay.

Take a construction where the token query throws with message M. Today, GetOne("5"), Create() and Remove("5") each return "", and M survives only in the Message property. Afterwards, each returns ResponseBuilder.WithRouter(Request.Router).Error(M), the same shape of string a thrown repository exception already produces. For a normal construction, with the token lookup succeeding and the repository built, Create() returns whatever Repository.Create() returns, unchanged. So the fixed-rate and percent-rate Create calls behave exactly as before on a healthy server.

A test should pin down the failure path. Construct the class under conditions where the repository cannot be created (for instance a broken database connection in the fixture, if that can be arranged) and assert that each of the seven methods returns an error response containing the stored message rather than an empty string. It should also check that Code is still 1000001. The existing successful Create calls serve as the regression check for the healthy path.

@@ -55,8 +55,8 @@
         }
         catch (Exception e)
         {
-            // After a failure here Repository is null, so each method yields string.Empty through
-            // the null-conditional call rather than an error; Code 1000001 is the only trace.
+            // After a failure here Repository is null; each method then answers with a routed
+            // error response carrying this Message, and Code 1000001 stays set for readers of it.
             Message = e.Message;
             Code = 1000001;
         }
@@ -67,7 +67,12 @@
     {
         try
         {
-            return Repository?.GetOne(id) ?? string.Empty;
+            // 构造阶段失败时返回构造错误信息，而不是空字符串
+            if (Repository == null)
+            {
+                return ResponseBuilder.WithRouter(Request.Router).Error(Message);
+            }
+            return Repository.GetOne(id) ?? string.Empty;
         }
         catch (Exception e)
         {
@@ -76,14 +81,18 @@
     }
 
     /// <summary>
-    /// A null repository gives an empty string here, and a thrown exception gives a routed error
-    /// response.
+    /// A null repository gives a routed error response carrying the construction message, and a
+    /// thrown exception gives a routed error response carrying the exception message.
     /// </summary>
     public string GetItemRate(string id)
     {
         try
         {
-            return Repository?.GetItemRate(id) ?? string.Empty;
+            if (Repository == null)
+            {
+                return ResponseBuilder.WithRouter(Request.Router).Error(Message);
+            }
+            return Repository.GetItemRate(id) ?? string.Empty;
         }
         catch (Exception e)
         {
@@ -95,7 +104,11 @@
     {
         try
         {
-            return Repository?.GetAll() ?? string.Empty;
+            if (Repository == null)
+            {
+                return ResponseBuilder.WithRouter(Request.Router).Error(Message);
+            }
+            return Repository.GetAll() ?? string.Empty;
         }
         catch (Exception e)
         {
@@ -108,7 +121,11 @@
     {
         try
         {
-            return Repository?.Create() ?? string.Empty;
+            if (Repository == null)
+            {
+                return ResponseBuilder.WithRouter(Request.Router).Error(Message);
+            }
+            return Repository.Create() ?? string.Empty;
         }
         catch (Exception e)
         {
@@ -120,7 +137,11 @@
     {
         try
         {
-            return Repository?.Update() ?? string.Empty;
+            if (Repository == null)
+            {
+                return ResponseBuilder.WithRouter(Request.Router).Error(Message);
+            }
+            return Repository.Update() ?? string.Empty;
         }
         catch (Exception e)
         {
@@ -133,7 +154,11 @@
     {
         try
         {
-            return Repository?.UpdateOrCreate() ?? string.Empty;
+            if (Repository == null)
+            {
+                return ResponseBuilder.WithRouter(Request.Router).Error(Message);
+            }
+            return Repository.UpdateOrCreate() ?? string.Empty;
         }
         catch (Exception e)
         {
@@ -145,7 +170,11 @@
     {
         try
         {
-            return Repository?.Remove(id) ?? string.Empty;
+            if (Repository == null)
+            {
+                return ResponseBuilder.WithRouter(Request.Router).Error(Message);
+            }
+            return Repository.Remove(id) ?? string.Empty;
         }
         catch (Exception e)
         {
